The login calendar does not notice the end of a month while it is open. The reset line follows the server clock and starts naming the new month, but nothing asks for new reward data at that point, so the player can be left looking at last month's days until they close and reopen the screen. The open calendar should refresh itself once when the server month changes, and then show whatever rewards are current. It must not disturb a collection that is still running, and opening and closing the calendar should behave as they do today.

The per-frame `Update` does one thing today: it calls `UpdateResetText`. The month name in that text comes from `ServerTime.Now`, so it moves on by itself when the server clock crosses midnight at the end of a month. The reward data has no such trigger. `UpdateData` is what asks for fresh data, and `Update` never leads to it, so the only automatic thing that happens at rollover is a change of label.

Take a calendar opened late on 31 January. The key prefix is completed with `(LoginRewardManager.Month)(1 - 1)`, and a minute after midnight with `(2 - 1)`, so the label speaks of February. The grid is built from the manager's data, which probably still describes January because nobody has requested anything newer. With the change, `shownMonth` is 1 from activation, the first frame after midnight reads 2, the two differ, `shownMonth` becomes 2 and one refresh goes out. Every later frame in February compares 2 with 2 and returns.

I compare for inequality rather than for a larger number, because December to January goes from 12 to 1. I also compare the clock with the month remembered at activation, not with the month of the loaded data. If a refresh fails, the loaded data would probably keep its old month, and a check against it would send a new request, with a new pump block, on every frame. Remembering the clock month before the request limits it to one attempt per month change. The cost is that a failed refresh leaves the old days up until the screen is reopened, which is no worse than today.

Watching the countdown instead is tempting, since it should reach zero at the same moment. But whether it stops at zero, jumps up to the next month's length or shifts when the clock is corrected is decided by the manager, and I would be guessing. The month number is already what the label relies on, so I move that expression into `GetServerMonth` and let the label, the activation code and the check share it. The label and the refresh then cannot disagree about which month it is.

The lock needs care. `UpdateData` releases it through `UnlockLoginRewardData` before calling `UpdateUser`, and the header comment promises that the data stays locked from the first grid build until deactivation. A refresh in the middle of that span would leave it open if nothing rebuilt the grid afterwards. So `UpdateData` takes an optional callback that runs after the pump is unblocked, on success and on failure alike, and the month refresh uses it to call `SetupContent`, which builds the grid and takes the lock again. The header comment has to mention this short gap. The plain `UpdateData()` call made while setting up passes no callback and does what it did before.

A running collection must not be interrupted. While `collectionInProgress` is true the check returns before touching `shownMonth`, so the difference is still there on the first frame after the collection ends and the refresh happens then. It is delayed, not lost.

The reply can also arrive late. Callers run `OnBecameInactive` and `Teardown` on this component, and either may happen while the request is in flight. The callback therefore checks that the object still exists and that `isSetup` is true before it rebuilds; otherwise it would create cells and take the lock on a closed screen. The pump token is released before that check, so it is never left blocked. A data event may also rebuild the grid just before the callback does, and building it twice in a row should be harmless.

A test should pin down that a move from month 1 to 2, and from 12 to 1, each gives exactly one `UpdateUser` call however many frames follow; that no call is made while the month stands still; that a change during a collection is handled afterwards; that a failed update still ends with the data locked; and that a reply after deactivation releases the pump but builds nothing.

@@ -3,8 +3,9 @@
  * OnBecameActive registers for reward-data events and fills the grid; each event rebuilds the grid
  * unless a collection is running. Clicking today's collectable cell starts DoCollectReward, which
  * blocks input during the server call, plays the cell's animation on this component's coroutine,
- * then rebuilds. The close button stays hidden while a reward is waiting, and reward data stays
- * locked from the first grid build until deactivation.
+ * then rebuilds. When the server month changes while the calendar is open, user data is refreshed
+ * once and the grid is rebuilt. The close button stays hidden while a reward is waiting, and reward
+ * data stays locked from the first grid build until deactivation, except during that refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
     /// running.
     /// </summary>
     private int numActiveBonuses = 0;
+    /// <summary>
+    /// Server month (1 to 12) seen at activation or at the last month refresh, so a month change
+    /// requests new data only once.
+    /// </summary>
+    private int shownMonth = 0;
 
     /// <summary>
     /// True for the whole of DoCollectReward; it blocks grid rebuilds and a second collection, and
@@ -81,6 +87,7 @@
 
             SetupContent();
             UpdateResetText();
+            shownMonth = GetServerMonth();
 
             FloatersUIController floaters = FindObjectOfType(typeof(FloatersUIController)) as FloatersUIController;
             if (floaters != null)
@@ -136,16 +143,22 @@
         loginRewardManager = null;
     }
 
-    private void UpdateData()
+    private void UpdateData(System.Action onComplete = null)
     {
         UIManager uiManager = _app.GetUIManager();
-        // The token is released in the UpdateUser callback whether or not the update succeeded.
+        // The token is released in the UpdateUser callback whether or not the update succeeded;
+        // onComplete runs right after that in both cases.
         string token = uiManager.BlockPump();
 
         loginRewardManager.UnlockLoginRewardData();
         loginRewardManager.UpdateUser((success) =>
         {
             uiManager.UnblockPump(token);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
@@ -168,6 +181,42 @@
     private void Update()
     {
         UpdateResetText();
+        RefreshOnMonthChange();
+    }
+
+    private int GetServerMonth()
+    {
+        return TimeHelpers.FromUnixTime(ServerTime.Now).Month;
+    }
+
+    /// <summary>
+    /// Requests new user data once when the server month changes while the calendar is open. A change
+    /// during a collection is picked up on the first frame after the collection ends.
+    /// </summary>
+    private void RefreshOnMonthChange()
+    {
+        if (!isSetup || collectionInProgress)
+        {
+            return;
+        }
+
+        int serverMonth = GetServerMonth();
+        if (serverMonth == shownMonth)
+        {
+            return;
+        }
+
+        // Stored before the request, so a failed update is not repeated every frame.
+        shownMonth = serverMonth;
+        UpdateData(() =>
+        {
+            // The calendar may have been closed while waiting. SetupContent also takes back the
+            // lock that UpdateData released.
+            if (this != null && isSetup)
+            {
+                SetupContent();
+            }
+        });
     }
 
     private void UpdateResetText()
@@ -179,7 +228,7 @@
         {
             // The Month enum is zero-based, so March (DateTime month 3) becomes Month value 2,
             // whose name is appended to the key prefix.
-            string monthLocalizationKey = "tf_" + (LoginRewardManager.Month)(TimeHelpers.FromUnixTime(ServerTime.Now).Month - 1);
+            string monthLocalizationKey = "tf_" + (LoginRewardManager.Month)(GetServerMonth() - 1);
             resetInfoLabel.text = loc.T("tf_reset_info", "time", TimeHelpers.FormatTimeRemaining(loc, newRemainingTime), "month", loc.T(monthLocalizationKey));
         }
 
